GetClosest only recognises properties that match the compared filling exactly. When candidates match in equally many ways, or in none, it goes straight to the favourite mark and the lowest uValue * psi, so a favourite triple-pane filling can replace a double-pane one although a near-identical double-pane filling is available.

Among candidates with equal exact matches, the result should be the one that differs least from the compared filling: first in number of panes, then in uValue, then in psi. Favourite and lowest product should decide only after that. Exact matches must keep their present weight, and GetPreferred must not change.

GetClosest promises the best matching filling, but what it measures is a count of exact hits. RateFillingRelations starts at zero and adds points: one each when the U-value and the psi value agree within tolerance, two each for identical pane widths, gap widths and total thickness, and five for an identical construction string. Anything short of a match adds nothing, however near it comes.

That works when the compared filling, or something sharing most of its properties, exists among the candidates. It stops working when nothing matches, or when several candidates match in equally many ways. The rating then has nothing more to say, and the ThenBy with SortFillings takes over. According to the doc comment, that means the favourite mark and then the lowest product of uValue and psi. Neither has anything to do with the compared filling, so in this situation the method called GetClosest effectively answers the question GetPreferred answers.

A concrete case: the compared filling has pane widths 4 and 4, a gap of 16, a thickness of 24, a U-value of 1.1 and a psi of 0.04. Candidate X is a favourite with panes 4, 4, 4, gaps 12 and 12, thickness 36, U-value 0.6 and psi 0.05. Candidate Y is not a favourite and has panes 6 and 4, a gap of 18, thickness 28, U-value 1.0 and psi 0.05. All construction strings differ. Under the present lines both rate 0, and X wins because it is the favourite. Without the favourite mark X still wins, since 0.6 * 0.05 is 0.03 and 1.0 * 0.05 is 0.05. A double-pane filling turns into a triple-pane one while a close neighbour is passed over.

What I want is a second measure that only speaks when the exact rating ties: how far each candidate is from the compared filling. For X the number of panes differs by 1, for Y by 0, so Y wins before the U-values are even considered. The favourite mark still has its place, but only between candidates that are equally close.

I put the pane count first, then the U-value, then psi. The existing weights already treat construction as more significant than thermal values, because a construction string alone gives 5 points and both thermal matches together give 2. A difference in the number of panes is the coarsest construction difference there is, so it follows the same priority. The doc comment lists uValue and psi ahead of geometry within the exact step. I leave that list alone and describe the new step separately with its own order.

The obvious alternative is to give partial points inside the integer rating, say one point for a U-value within 0.2. I reject it because it would change the balance between existing exact matches: a few near misses could add up to outweigh a real match on pane widths or thickness. It would also need invented thresholds for each property. Keeping the exact rating intact and breaking ties on distance means a candidate that wins outright on exact matches today still wins, with the same score.

Total thickness would be another reasonable distance. I keep it out for now, because the pane count already separates the coarse cases, and the thermal distances distinguish the finer ones. Element-by-element distances between pane widths would also need a rule for lists of unequal length, which is more policy than this needs.

To carry the rating and the distances together, RateFillingRelations returns a small private value type, FillingSimilarity, instead of an int. It implements IComparable for itself, so the existing OrderByDescending call works unchanged: it uses the default comparer, which picks up that implementation. Greater keeps meaning more similar, as the method's summary already says. For the distances the operands are swapped inside CompareTo, since a smaller difference has to rank higher. The local counter also gets a name that says it covers the exact matches only, because it is now one part of the result.

Floating point needs care. Against a compared U-value of 1.1, candidates at 1.0 and 1.2 are meant to be equally far away, yet in doubles the distances come out as roughly 0.10000000000000009 and 0.09999999999999987. Comparing those raw would let noise pick 1.2 and silently override the favourite mark. I therefore round the deviation to four decimals, so both become 0.1 and the next criterion decides. Comparing distances with a tolerance inside CompareTo would be tempting, but such a comparison is not transitive and is unsafe as a sort key. Rounding each distance first gives an ordinary, consistent order.

Values that AlmostEqual already accepts count as a deviation of zero. Without that, two candidates could both earn the exact U-value point and then be separated by a difference the rating has just declared irrelevant. It also means that two candidates with every property matching, both at 13 points, have equal distances and still fall through to the favourite mark and the product, as they do today.

One detail in the code itself: the deviation helper writes System.Math in full. This code base has a namespace whose last part is Math, and the qualified name leaves no doubt about which one is meant. Counting panes goes through the LINQ Count method, which fits any sequence that the present SequenceEqual call probably works on, and for fillings without panes both counts are zero, so that criterion simply stays neutral.

Callers do see a difference, and that is the purpose. The elevation command, the lift-and-slide filter and the main window view model all pass an existing filling assignment to GetClosest, and each may now get a different assignment when exact ratings tie. The signature does not change, so those calls compile as before. GetPreferred does not go through RateFillingRelations, so callers that only ask for the preferred filling are unaffected. A compared assignment without a filling of the requested type still gets the GetPreferred result, as the doc comment states.

The doc comment of GetClosest has to follow, since it currently places the favourite mark directly after the exact properties. I add the distance step between them and move the later steps down. The comment above the query says ties are settled by the GetPreferred ordering, which would be misleading once distance comes first, so it needs to say that this ordering applies only to candidates that are equally similar.

Tests should pin down the X and Y case above, with Y returned despite the favourite mark on X. A second should use candidates at U-values 1.0 and 1.2 against 1.1, with equal pane counts, equal psi and equal exact ratings, and expect the favourite whichever it is. A third should give a distant candidate a matching construction string and a nearer one no matches at all, and expect the match to win, which guards the priority of the exact rating. A last one should check that fully equal candidates still resolve to the favourite and, failing that, to the earliest in the list.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class FillingPreferenceEstimator {
     /// <summary>
+    /// Number of decimals kept when measuring how far two thermal values are apart, so that floating
+    /// point noise does not decide between candidates that are equally far away.
+    /// </summary>
+    private const int DeviationDecimals = 4;
+
+    /// <summary>
     /// Selection relies on the order of this list: when MinBy or MaxBy meet equal keys, the first
     /// assignment in the list wins.
     /// </summary>
@@ -48,8 +54,12 @@
     /// 1.1. uValue
     /// 1.2. psi
     /// 1.3. filling geometry
-    /// 1. If step 1 inconclusive, must be marked as "Favorite"
-    /// 1. If step 2 inconclusive, must have lowest uValue * psi (smaller better)
+    /// 1. If step 1 inconclusive, must differ least from the compared filling
+    /// 2.1. number of panes
+    /// 2.2. uValue
+    /// 2.3. psi
+    /// 1. If step 2 inconclusive, must be marked as "Favorite"
+    /// 1. If step 3 inconclusive, must have lowest uValue * psi (smaller better)
     /// If fillingAssignmentCompare has no filling of given type it will return the same result as GetPreferred(fillingType).
     /// </summary>
     public FillingAssignment GetClosest(FillingAssignment fillingAssignmentCompare, FillingType fillingType) {
@@ -67,7 +77,8 @@
 
         // We have some filling in the compare, use them to find a better match
         if(fillingAssignmentCompare.TryGetFilling(fillingType, out var fillingCompare)) {
-            // Scores each candidate against the compared filling and keeps the highest; ties are
+            // Rates each candidate against the compared filling and keeps the most similar, where
+            // exact matches come before small differences. Only equally similar candidates are
             // settled by the same ordering as GetPreferred, then by the earliest candidate.
             return byFilling
                    .OrderByDescending(item => RateFillingRelations(item.Filling, fillingCompare))
@@ -99,40 +110,57 @@
     /// <summary>
     /// Rates the similarity between two given filling
     /// Rating higher = more similar
-    /// </summary>
-    private static int RateFillingRelations(Filling fillingA, Filling fillingB) {
-        // The maximum score is 1 + 1 + 2 + 2 + 2 + 5 = 13; a matching construction string alone
-        // (5) outweighs both thermal matches (2).
-        var ratingA = 0;
+    /// The rating consists of a score for exact matches and, for equal scores, of the remaining differences.
+    /// </summary>
+    private static FillingSimilarity RateFillingRelations(Filling fillingA, Filling fillingB) {
+        // The maximum exact score is 1 + 1 + 2 + 2 + 2 + 5 = 13; a matching construction string
+        // alone (5) outweighs both thermal matches (2).
+        var exactRating = 0;
 
         // Thermal values are doubles, so they are compared with a tolerance, while thickness and
         // composition must match exactly.
         if(fillingA.UValue.AlmostEqual(fillingB.UValue)) {
-            ratingA += 1;
+            exactRating += 1;
         }
 
         if(fillingA.Psi.AlmostEqual(fillingB.Psi)) {
-            ratingA += 1;
+            exactRating += 1;
         }
 
         // Pane and gap widths must match element by element and in order, not just as sets.
         if(fillingA.PaneWidths.SequenceEqual(fillingB.PaneWidths)) {
-            ratingA += 2; // Setting a higher rate for filling composition matches
+            exactRating += 2; // Setting a higher rate for filling composition matches
         }
 
         if(fillingA.GapWidths.SequenceEqual(fillingB.GapWidths)) {
-            ratingA += 2; // Setting a higher rate for filling composition matches
+            exactRating += 2; // Setting a higher rate for filling composition matches
         }
 
         if(fillingA.TotalThickness == fillingB.TotalThickness) {
-            ratingA += 2; // Setting a higher rate for total thickness match
+            exactRating += 2; // Setting a higher rate for total thickness match
         }
 
         if(fillingA.ConstructionString == fillingB.ConstructionString) {
-            ratingA += 5; //Setting a much higher rate for construction string matches, as these are the most significant
-        }
-
-        return ratingA;
+            exactRating += 5; //Setting a much higher rate for construction string matches, as these are the most significant
+        }
+
+        return new FillingSimilarity(
+            exactRating,
+            System.Math.Abs(fillingA.PaneWidths.Count() - fillingB.PaneWidths.Count()),
+            GetDeviation(fillingA.UValue, fillingB.UValue),
+            GetDeviation(fillingA.Psi, fillingB.Psi));
+    }
+
+    /// <summary>
+    /// Returns how far two thermal values are apart, rounded to <see cref="DeviationDecimals"/>.
+    /// </summary>
+    private static double GetDeviation(double valueA, double valueB) {
+        // Values that count as an exact match must not differ here either.
+        if(valueA.AlmostEqual(valueB)) {
+            return 0;
+        }
+
+        return System.Math.Round(System.Math.Abs(valueA - valueB), DeviationDecimals);
     }
 
     private List<(Filling Filling, FillingAssignment FillingAssignment)> GetByFilling(FillingType fillingType) {
@@ -146,4 +174,45 @@
 
         return toReturn;
     }
+
+    /// <summary>
+    /// Similarity of two fillings. Greater = more similar.
+    /// The differences only matter between similarities with the same exact rating.
+    /// </summary>
+    private readonly struct FillingSimilarity : IComparable<FillingSimilarity> {
+        private readonly int _exactRating;
+        private readonly int _paneCountDifference;
+        private readonly double _uValueDeviation;
+        private readonly double _psiDeviation;
+
+        public FillingSimilarity(int exactRating, int paneCountDifference, double uValueDeviation, double psiDeviation) {
+            _exactRating = exactRating;
+            _paneCountDifference = paneCountDifference;
+            _uValueDeviation = uValueDeviation;
+            _psiDeviation = psiDeviation;
+        }
+
+        public int CompareTo(FillingSimilarity other) {
+            var exactRating = _exactRating.CompareTo(other._exactRating);
+
+            if(exactRating != 0) {
+                return exactRating;
+            }
+
+            // From here on a smaller difference is more similar, so the operands are swapped.
+            var paneCount = other._paneCountDifference.CompareTo(_paneCountDifference);
+
+            if(paneCount != 0) {
+                return paneCount;
+            }
+
+            var uValue = other._uValueDeviation.CompareTo(_uValueDeviation);
+
+            if(uValue != 0) {
+                return uValue;
+            }
+
+            return other._psiDeviation.CompareTo(_psiDeviation);
+        }
+    }
 }
